A file sent with PostFileAsync gives the caller nothing until the server has answered. PostFileProgress is declared for reporting a percentage, yet nothing accepts or calls it, and a running upload cannot be stopped. With large recordings the user faces a wait with no sign of movement and no way out. Callers should be able to pass a progress callback and, if they wish, a cancellation token when uploading. Percentages should only rise and finish at 100 once the whole file is handed over. A cancelled upload should return null and leave the file free for another attempt. Existing calls must keep working as they do.

PostFileProgress sits in the class as a public delegate taking an int percentage, directly above PostFileAsync, but PostFileAsync has no parameter of that type and passes nothing like it to BasePostFileAsync. The shape of the feature was evidently intended and the wiring was never done. I want to finish it in a way that uses the delegate as it stands, since other code can already refer to it.

The reason no progress can be seen is where the bytes move. BasePostFileAsync opens the file, hands the stream to a StreamContent inside a MultipartFormDataContent, and awaits httpClient.PostAsync. From then on the copying happens inside the library, and control returns only when the response is there. The same call takes no token, so the only things that end it early are a failure or the client's own timeout.

Polling fileStream.Position from a timer would avoid touching the content, but it reads a stream another thread is using, needs an arbitrary interval and can miss the end. Wrapping the stream and counting its reads is closer, but a read says only that bytes left the disk. The natural hook is HttpContent itself: SerializeToStreamAsync is where the content is written to the request stream, so a small private content class can copy in blocks and report after each completed write.

I keep StreamContent for anyone who does not ask for progress. The existing callers, such as the transcription upload that passes five arguments and blocks on Result, then go through the same content type as now. CreateFileContent makes that choice in one spot. The five-argument PostFileAsync stays as a method in its own right and forwards null and CancellationToken.None, so already compiled callers still bind to it, and a new overload takes the callback and an optional token.

What goes over the wire should not depend on whether somebody is watching. ProgressFileContent therefore returns the file's length from TryComputeLength, as StreamContent can do for a seekable file, so the multipart body still has a known length. It adds no headers of its own, and the part name and file name are still given through Add with postKey and the stripped file name.

For the numbers, take a file of 200,000 bytes. Today a caller gets no callback at all, only the final string. With a block of 81,920 bytes and full reads, the first write brings the total to 81,920, which is 40 after integer division, the second to 163,840, which is 81, and the last 36,160 bytes complete it at 100. Together with the report at the start, the callback sees 0, 40, 81, 100. A 1,000-byte file gives 0 and then 100.

An empty file needs care because the division would be by zero. I treat a total of zero as already complete, so the callback gets a single 100 and the loop never runs. At the other end, a very large file produces thousands of blocks, and most of them do not move the integer percentage. Reporting only when the value exceeds the last one caps the calls at 101, from 0 to 100.

That same rule settles what happens when the body has to be sent twice, for instance after a redirect that preserves the method. The content rewinds the file to position 0 on every serialization, so the second attempt sends the whole file. The last reported percentage is kept across attempts, so a progress bar pauses rather than jumping backwards. I prefer that to restarting from 0, which a user would read as a fault.

The meaning of 100 has to be stated honestly. It says the last byte has been given to the transport, not that the server accepted the file, and buffering below may let the count run somewhat ahead of the network. EnsureSuccessStatusCode still comes afterwards, so a caller can see 100 and then receive null if the server answers with an error. The returned string remains the only verdict, and I put this in the comments on the delegate and the overload.

A callback is foreign code running in the middle of the send. If it threw, the exception would climb through the serialization and turn a healthy upload into null. I catch and log it where it is invoked, so a broken progress bar costs nothing but the display. The callback can also arrive on a pool thread, because the copy loop does not return to the caller's context, and the delegate's comment warns user interfaces about that.

For cancellation, I pass the token to PostAsync and also to the reads and writes in the copy loop, because the SerializeToStreamAsync override I use receives no token. The method's habit is to swallow failures and return null, and I keep to it rather than letting OperationCanceledException escape; the caller owns the token and can ask it whether cancellation was the cause. A separate catch, guarded by IsCancellationRequested, records it as information instead of an error. A timeout also surfaces as a cancellation exception, but the guard is false then, so it still reaches the general catch.

Cancelling makes file ownership matter more. The FileStream is opened with FileMode.Open alone, which means read and write access while sharing only reading, so a second open fails while the first handle lives. At present nothing in this method disposes the stream or the form content, and whether the client does so depends on the runtime. I put both in using blocks, so the handle is released when the request ends by any route. The open stays inside the try, so a missing file still gives null.

I leave the client's timeout alone. It still limits a long upload even while progress is arriving, and raising it would be a change in behaviour that belongs in a decision of its own. For the same reason the GET and JSON POST paths stay out of this: their bodies are strings, and the delegate is named for file posting.

A test should use a local listener that accepts a multipart body. It should check that a 200,000-byte file gives strictly rising values ending in 100 and that the received bytes equal the file, with and without a callback. An empty file should give exactly one 100, and a throwing callback should still yield the response body. Cancelling from inside the callback should return null, and the file should open for writing straight after. Finally, the five-argument call should return the same string as before.

@@ -1,6 +1,7 @@
 /*
  * Async helpers that send a GET, a JSON POST or a single-file multipart POST with HttpClient and
- * return the response body as a string, or null when sending fails. Each public async method
+ * return the response body as a string, or null when sending fails. A file upload can also report
+ * its progress and be cancelled while it runs, which gives null as well. Each public async method
  * forwards to a private Base method. That method creates a fresh HttpClient, adds the caller's
  * headers as defaults and, where parameters are given, appends a query string to the URL. It then
  * requires a success status and reads the body; exceptions are logged and swallowed. Each instance
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritra.Voice.Common;
 using Newtonsoft.Json;
@@ -50,6 +52,11 @@
             return await BasePostAsync(urlStr, content, headerList);
         }
 
+        /// <summary>
+        /// Receives the share of the file, from 0 to 100, that has been handed to the transport.
+        /// Values only rise, and each is reported at most once per upload. The call may come on a
+        /// thread pool thread, so a user interface has to switch to its own thread first.
+        /// </summary>
         public delegate void PostFileProgress(int percentage);
 
         public async Task<string> PostFileAsync(string urlStr
@@ -58,14 +65,34 @@
             , string postFile
             , Dictionary<string, string> headerList)
         {
-            return await BasePostFileAsync(urlStr, paramList, postKey, postFile, headerList);
+            return await BasePostFileAsync(urlStr, paramList, postKey, postFile, headerList, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads like the overload above, and calls progress while the file is being sent. A
+        /// report of 100 means that the whole file has been handed over, not that the server has
+        /// accepted it; only a non-null result says that. Cancelling the token ends the upload and
+        /// gives null, the same as a failure, so callers check the token to tell them apart.
+        /// progress may be null when only cancellation is wanted.
+        /// </summary>
+        public async Task<string> PostFileAsync(string urlStr
+            , Dictionary<string, string> paramList
+            , string postKey
+            , string postFile
+            , Dictionary<string, string> headerList
+            , PostFileProgress progress
+            , CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await BasePostFileAsync(urlStr, paramList, postKey, postFile, headerList, progress, cancellationToken);
         }
 
         private async Task<string> BasePostFileAsync(string urlStr
             , Dictionary<string, string> paramList
             , string postKey
             , string postFile
-            , Dictionary<string, string> headerList)
+            , Dictionary<string, string> headerList
+            , PostFileProgress progress
+            , CancellationToken cancellationToken)
         {
             string httpResStr = null;
             using (HttpClient httpClient = new HttpClient())
@@ -82,18 +109,29 @@
                     // The file is opened as a stream and sent as one part keyed by postKey, with
                     // the file name stripped of its directory as filename. A missing file throws
                     // FileNotFoundException, which is caught below and gives null.
-                    MultipartFormDataContent formDataContent = new MultipartFormDataContent()
-                    {
-                        { new StreamContent(new System.IO.FileStream(postFile, System.IO.FileMode.Open)), postKey, System.IO.Path.GetFileName(postFile) }
-                    };
-
-                    var httpResponse = await httpClient.PostAsync(requestUri, formDataContent);
-                    // Turns any non-2xx status into HttpRequestException, so the caller gets null
-                    // rather than the error body.
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    httpResStr = await httpResponse.Content.ReadAsStringAsync();
-                    LogOutput("PostFileAsync Response:" + httpResStr);
+                    // Both objects are disposed as soon as the request ends, so the file can be
+                    // opened again at once, for instance to retry a cancelled upload.
+                    using (FileStream fileStream = new FileStream(postFile, FileMode.Open))
+                    using (MultipartFormDataContent formDataContent = new MultipartFormDataContent())
+                    {
+                        formDataContent.Add(CreateFileContent(fileStream, progress, cancellationToken)
+                            , postKey
+                            , System.IO.Path.GetFileName(postFile));
+
+                        var httpResponse = await httpClient.PostAsync(requestUri, formDataContent, cancellationToken);
+                        // Turns any non-2xx status into HttpRequestException, so the caller gets
+                        // null rather than the error body.
+                        httpResponse.EnsureSuccessStatusCode();
+
+                        httpResStr = await httpResponse.Content.ReadAsStringAsync();
+                        LogOutput("PostFileAsync Response:" + httpResStr);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own token ends up here. A timeout of the HttpClient raises
+                    // the same exception type, but is logged as a failure below.
+                    LogOutput("PostFileAsync cancelled by caller");
                 }
                 catch (Exception ex)
                 {
@@ -204,6 +242,22 @@
             return urlStr;
         }
 
+
+        /// <summary>
+        /// Wraps the opened file for sending. Without a progress callback the plain StreamContent
+        /// is enough; the bytes and the length sent are the same either way.
+        /// </summary>
+        private HttpContent CreateFileContent(FileStream fileStream
+            , PostFileProgress progress
+            , CancellationToken cancellationToken)
+        {
+            if (progress == null)
+            {
+                return new StreamContent(fileStream);
+            }
+
+            return new ProgressFileContent(fileStream, progress, cancellationToken);
+        }
 
         private void LogOutput(string msg)
         {
@@ -332,6 +386,79 @@
             return (false, null);
         }
 
+        /// <summary>
+        /// Request content that copies a file block by block and reports the percentage after each
+        /// written block. The file stream belongs to the creator, who disposes it.
+        /// </summary>
+        private class ProgressFileContent : HttpContent
+        {
+            private const int BUFFER_SIZE = 81920;
+
+            private readonly FileStream mFileStream;
+            private readonly long mTotalBytes;
+            private readonly PostFileProgress mProgress;
+            private readonly CancellationToken mCancellationToken;
+            private int mLastPercentage = -1;
+
+            public ProgressFileContent(FileStream fileStream
+                , PostFileProgress progress
+                , CancellationToken cancellationToken)
+            {
+                mFileStream = fileStream;
+                mTotalBytes = fileStream.Length;
+                mProgress = progress;
+                mCancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be sent more than once, for instance after a redirect, so every
+                // attempt starts at the beginning of the file.
+                mFileStream.Position = 0;
+                long sentBytes = 0;
+                byte[] buffer = new byte[BUFFER_SIZE];
+                ReportProgress(sentBytes);
+
+                int readBytes;
+                while ((readBytes = await mFileStream.ReadAsync(buffer, 0, buffer.Length, mCancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, readBytes, mCancellationToken).ConfigureAwait(false);
+                    sentBytes += readBytes;
+                    ReportProgress(sentBytes);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = mTotalBytes;
+                return true;
+            }
+
+            /// <summary>
+            /// Calls back only when the percentage has grown, which also keeps a second attempt
+            /// from moving it backwards. An empty file counts as complete from the start.
+            /// </summary>
+            private void ReportProgress(long sentBytes)
+            {
+                int percentage = mTotalBytes == 0 ? 100 : (int)(sentBytes * 100 / mTotalBytes);
+                if (percentage <= mLastPercentage)
+                {
+                    return;
+                }
+
+                mLastPercentage = percentage;
+                try
+                {
+                    mProgress(percentage);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty callback must not break the upload itself.
+                    Logger.Instance.Error(TAG, "ReportProgress", "Progress callback failed for {0}", ex.Message);
+                }
+            }
+        }
+
     }
     
 }
